The remove-drawing chart command can only take one drawing. Anything that wants to clear several drawings from a chart has to run one command per drawing, so the user then has to undo once for each of them to get the chart back. We want the same command to accept a group of drawings and treat their removal as a single step: one execute, one undo, one redo. Empty entries in the group are ignored, a drawing listed twice counts once, and a group with nothing in it is neither visible nor enabled. Removing a single drawing must work exactly as it does today.

The command holds one drawing and a record of it: a type, an id number, a settings list and an id. The class comment explains why the record exists. Undo does not put the removed instance back; it builds a new drawing from the type and settings and adds that, and redo looks up whichever instance carries the id at that moment. The whole class is shaped around one target, so a caller with several drawings has no choice but to build several commands.

That is awkward for undo. Suppose a caller wants to clear three drawings with ids "a", "b" and "c". Today that takes three commands, each calling Remove for its own drawing. If the processor keeps one history step per command, which is probably so but still has to be checked, a single undo brings back only "c", and the user must undo twice more. With a group command holding all three, Execute removes "a", "b" and "c", one Undo recreates all three, and one Redo removes the recreated instances again.

The simplest design is for a group to be made of ordinary single-drawing commands. Each part carries its own record and runs the same Undo and Redo that a single removal runs. The alternative is to pull the id, number, type and settings out into a separate record type and loop over those everywhere. That would be more uniform, but it means rewriting the recreate and lookup code that single removals depend on, for no gain in behaviour. Composition leaves that path alone, so the risk for existing callers stays low.

The second way in is a constructor that takes a sequence of drawings next to the existing one. I know of two users of the command, a remove button on the drawing toolbar and a chart test, and both pass one tool object together with its related collection. Those calls keep binding to the single-drawing constructor as long as the tool type is not itself a sequence of drawings, which is a safe assumption. The only call that would turn ambiguous is one with a bare null literal as the second argument, and neither of those two does that. A null that comes from a typed expression, as the button can produce, still resolves as before.

The sequence has to be consumed in the constructor and not kept for later. A caller may well hand over a live view of the chart's own collection or a lazy query on it, and removing items while walking such a view would typically fail halfway. Building the parts up front avoids that, and it also means every drawing's settings are captured before any of them is removed, which matches when a single command captures them.

Two kinds of odd entry matter. A null entry has nothing to remove, so it is skipped. A repeated drawing is worse: two parts would each recreate it on undo, and the chart would end up with two copies probably sharing one id. A HashSet filters repeats while the list keeps the given order. For the input A, null, A, B the command ends up with two parts, A and then B; undo recreates two drawings, not three. A null sequence leaves the command with no parts at all.

Visible and Enabled both require a collection and a non-null drawing today. A group has no drawing of its own, so with the present condition a group of three would report false for both and a button bound to it would stay dead. The condition has to become: a collection, and either an own drawing or some part that is itself visible. For a single drawing that gives the same answer as now, because its list of parts is empty. For an empty or null group both come out false, the same as for a null drawing today.

Execute needs a real branch. The present body passes its drawing straight to Remove, and for a group that would be an extra Remove call with null after the parts have run. So when there are parts it runs them and returns. Undo and Redo do not need such a branch: a group never fills in settings or an id, so after going through the parts the existing early returns on null settings and on an empty id end the method. For single commands the loops run over an empty list and nothing changes. Dispose releases the parts as well, so the group does not keep the drawings alive through them.

On order, undo goes through the parts in the order given and not in reverse. The drawings are independent of each other, so neither order is needed for correctness, but since undo adds new instances, adding them in the given order probably keeps their relative stacking, provided Add appends. I would check that. All drawings in a group share the one collection passed in; a selection spanning several collections would need a command for each, and that is fine for this step.

A test should add three drawings, execute one group command, and check that the collection is empty, that a single undo brings back three drawings with the same ids, and that a single redo empties it again. A second case should pass a group with a null and a repeat and check that undo yields exactly two drawings. A third should check that an empty group is neither visible nor enabled. The existing single-drawing test should keep passing untouched, since that is the behaviour that must not move.

@@ -1,5 +1,6 @@
 /*
- * Removes one drawing from a chart's drawing collection as an undoable step. The constructor keeps
+ * Removes one drawing, or a group of drawings, from a chart's drawing collection as one undoable
+ * step. A group is held as one such command per drawing. For each drawing the constructor keeps
  * the drawing's id, id number, type and settings, because undo does not re-add the removed
  * instance: it creates a new drawing from the type and settings and adds that. Redo looks up
  * whichever instance currently carries the id and removes it.
@@ -20,6 +21,10 @@
         private readonly DrawingType drawingType;
         private readonly IList<SettingItem> settings;
 
+        // One command per drawing when a group is removed; empty when the command has a single
+        // drawing of its own.
+        private readonly List<RemoveDrawingChartCommand> parts = new List<RemoveDrawingChartCommand>();
+
         public RemoveDrawingChartCommand(IChartDrawingsCollection drawingsCollection, IDrawing drawing)
         {
             this.drawingsCollection = drawingsCollection;
@@ -37,12 +42,43 @@
             this.settings = this.drawing.Settings;
         }
 
-        public bool Visible => this.drawingsCollection != null && this.drawing != null;
-        public bool Enabled => this.drawingsCollection != null && this.drawing != null;
+        public RemoveDrawingChartCommand(IChartDrawingsCollection drawingsCollection, IEnumerable<IDrawing> drawings)
+        {
+            this.drawingsCollection = drawingsCollection;
+
+            if (drawings == null)
+                return;
+
+            // The sequence may be a live view of the collection, so it is read to the end here,
+            // before anything is removed. A repeated drawing is taken once, otherwise undo would
+            // recreate it twice.
+            var seen = new HashSet<IDrawing>();
+
+            foreach (var item in drawings)
+            {
+                if (item != null && seen.Add(item))
+                    this.parts.Add(new RemoveDrawingChartCommand(drawingsCollection, item));
+            }
+        }
+
+        public bool Visible => this.drawingsCollection != null && this.HasTarget;
+        public bool Enabled => this.drawingsCollection != null && this.HasTarget;
+
+        private bool HasTarget => this.drawing != null || this.parts.Exists(part => part.Visible);
+
         public string VisualName => null;
 
         public void Execute()
         {
+            // A group has no drawing of its own, so only its parts have something to remove.
+            if (this.parts.Count > 0)
+            {
+                foreach (var part in this.parts)
+                    part.Execute();
+
+                return;
+            }
+
             this.drawingsCollection.Remove(this.drawing);
         }
 
@@ -55,6 +91,11 @@
 
         public void Undo()
         {
+            // The parts are restored in the order they were given. A group has no settings of its
+            // own and returns right after them.
+            foreach (var part in this.parts)
+                part.Undo();
+
             if (this.settings == null)
                 return;
 
@@ -79,6 +120,11 @@
 
         public void Redo()
         {
+            // Each part looks up its own drawing. A group has no id of its own and returns right
+            // after them.
+            foreach (var part in this.parts)
+                part.Redo();
+
             if (string.IsNullOrEmpty(this.idEquals))
                 return;
 
@@ -92,6 +138,9 @@
         {
             this.drawingsCollection = null;
             this.drawing = null;
+
+            foreach (var part in this.parts)
+                part.Dispose();
         }
     }
 }
